On the collection screen, an unlocked item can show another item's artwork. This happens when its four saved flags are all 1 but the scene has no tagged object with its upper-case name. The slot then takes whatever sprite the previous unlocked item found, because the placeholder field doubles as a scratch variable. After Start, that field no longer holds the placeholder. An unlocked item with no matching scene sprite should fall back to the placeholder image, never to a neighbour's art. The placeholder field should keep the value it was given.

Start does its work in two passes. First it resets every one of the fourteen slots to the placeholder sprite `q` and the label "???". Then, for each item whose four PlayerPrefs flags all equal 1, it scans the tagged objects in `g` and overwrites `q` with the sprite of any object whose name matches. After the scan it assigns `q` to the slot. The field that is meant to hold the placeholder is written inside every unlock block. Nothing puts the placeholder back afterwards.

The reset pass runs before any `q` overwrite, so locked slots are unaffected and correctly show the placeholder. The problem is limited to unlocked items whose scan finds nothing. For those, `q` still holds the sprite that an earlier unlocked block found. The slot's own comment says as much: if no object matched, `q` holds the placeholder or the sprite found for an earlier unlocked item, and the slot shows that. The comment states the bug plainly. An unlocked slot should never borrow another item's art.

Take an example. Red and yellow are both fully unlocked. The scene has a tagged object named "RED" with sprite R and no tagged object named "YELLOW". The red block sets `q` to R and shows R. The yellow block finds nothing, so `yellow.sprite = q` gives R as well, and yellow shows the red kite above the localized yellow name `language.Lang[18]`. With the intended behaviour, yellow should show the placeholder with the yellow label. The label still tells the player the item is unlocked, but the art does not claim to be something else.

There is a second effect. After Start finishes, `q` is no longer the sprite the component was given. The component is probably built elsewhere by adding it and assigning `q` from an art lookup. Anything that later reads `q` expecting the placeholder gets a kite sprite instead. So does a reset that relies on it. The field's own doc comment describes this.

The smallest fix the code itself suggests is a local per block: declare a local initialised from `q`, scan into the local, and assign the local. That would mean repeating the same three-line pattern across fourteen near-identical loops, which already differ in small ways. The wind block uses `==` and a single `&&` condition, and the red block uses the literal "RED" instead of `ToUpper()`. I would rather pull the scan into one private method. It takes the shared array and the upper-case name and returns the matching sprite. If nothing matches, it returns `q`. `q` is only read, never written. Each unlock block then shrinks to one assignment, and the fallback rule lives in exactly one place.

The method must keep the existing match semantics so nothing else shifts. It walks the whole array and keeps the last match, so if two tagged objects share a name, the later one in the array still wins, as the red block's comment describes. It still reads only the sprite from the matched object's `Image`. A matching tagged object without an `Image` still fails on that read, as before. Comparing with `Equals` is the same as the wind block's `==` for strings, so wind behaves as before.

I name the parameter something other than `name`, because `name` is the component's own inherited property. Shadowing it inside the method would be legal but confusing to read next to `g[i].name`. The method stays private and does not touch any public field, so the reflection-based field assignment done by the scene builder, which sets image fields by name, keeps working. The public fields `q`, the fourteen images, `collectTitle`, and the static `Font` and `Lang` stay exactly as they are.

Each unlock block keeps its flag checks, its font assignment and its `language.Lang` index untouched. Only the scan loop and the `x.sprite = q;` line become a single call. I keep each block's name argument in its current form, "RED" for red and `"xxx".ToUpper()` for the others. That makes the per-block lookup keys obviously unchanged. The comment in the yellow block about capitals still holds, so I keep it next to the call.

Several comments become false and need mending. The doc comment on `q` no longer describes scratch reuse; it should say `q` stays the placeholder and is also the fallback for unlocked items without a scene sprite. The comment above the `g` lookup says an unlocked slot gets whatever sprite `q` already holds when nothing is tagged; that becomes "keeps the placeholder". The red block's comment about `q` holding an earlier item's sprite is replaced by one describing the fallback. The green block's "scratch-variable rule" comment is reworded. The balloon comment about the order of steps still applies in spirit (sprite, then font, then text) and I adjust it to the new single lookup. The comments about the red block's last-match rule and the missing-`Image` failure move into the helper, where that behaviour now lives.

On edge cases: with no tagged objects at all, `g` is empty. Under the present code every unlocked slot shows whatever `q` happens to be, which is the placeholder, because no earlier scan could have changed it. Under the new code it is the placeholder too, so nothing changes there. With everything unlocked and every sprite present, each block finds its own match. Both versions show the same sprites, because the current code overwrites `q` with the correct match each time. The only visible differences are the mismatched-art case and the value of `q` after Start.

Take a second example to pin the `q` difference. Only star is unlocked and a "STAR" object exists with sprite S. Today, after Start, `q` equals S. With the change, `q` still equals the placeholder, and the star slot shows S exactly as before. A test should build the component with a known placeholder and a tagged set containing "RED" but not "YELLOW". It should set all eight red and yellow flags to 1, run Start, and assert that yellow's sprite is the placeholder while red's is R. It should also assert that `q` still equals the placeholder afterwards. A second case should put two tagged "RED" objects in the array and check that the later one's sprite is used, to pin the unchanged last-match rule.

I am not touching the flag logic, the string indices or the label font handling. Those are correct as written, and changing them would alter what players see for reasons unrelated to this bug. The reset pass also stays. It is still what gives locked slots their "???" and placeholder look, and it runs before any lookup.

The work is one new private method placed before Start, with the field doc comment fixed in the same area. Across the fourteen unlock blocks, each scan-and-assign collapses into a single call, along with the handful of comment corrections that go with them. Callers see only two differences: unlocked items lacking a scene sprite now show the placeholder, and `q` keeps its assigned value.

@@ -18,8 +18,8 @@
     public static Font Font;
     public static string[] Lang;
     /// <summary>
-    /// Placeholder sprite for locked slots. Start also reuses it as a scratch variable, so once any
-    /// unlocked item's sprite has been found it no longer holds the placeholder.
+    /// Placeholder sprite for locked slots. It is also the fallback for an unlocked item whose
+    /// sprite is not found in the scene. Start only reads it, so it keeps the value it was given.
     /// </summary>
     public Sprite q;
 
@@ -31,6 +31,23 @@
     public Image cloud, wind, balloon;
     public Image coin, potion, magnet, speed, moon, star, korean;
 
+
+    // Scans every tagged object and returns the sprite of the last one whose name equals
+    // kiteName; if two objects share that name, the later one in the array wins. When none
+    // matches, the placeholder q is returned, so an unlocked item never shows another item's art.
+    Sprite FindKiteSprite (GameObject[] g, string kiteName) {
+        Sprite found = q;
+        for (int i = 0; i < g.Length; i++)
+        {
+            if (g[i].name.Equals(kiteName))
+            {
+                // Only the sprite is taken from the found object's Image; a
+                // tagged, matching object without an Image makes this read fail.
+                found = g[i].GetComponent<Image>().sprite;
+            }
+        }
+        return found;
+    }
 
     // Use this for initialization
     void Start () {
@@ -89,7 +106,7 @@
 
 
         // Looked up once and shared by every item block. If nothing carries the tag, the array is
-        // empty, no sprite is found, and an unlocked slot gets whatever sprite q already holds.
+        // empty, no sprite is found, and an unlocked slot keeps the placeholder q.
         GameObject[] g = GameObject.FindGameObjectsWithTag("kiteLists");
         /* Red */
         if (PlayerPrefs.GetInt("red_1").Equals(1))
@@ -103,20 +120,9 @@
                 {
                     if (PlayerPrefs.GetInt("red_4").Equals(1))
                     {
-                        // Scans every tagged object and keeps the last one whose name equals
-                        // "RED"; if two objects share that name, the later one in the array wins.
-                        for (int i = 0; i < g.Length; i++)
-                        {
-                            if (g[i].name.Equals("RED"))
-                            {
-                                // Only the sprite is taken from the found object's Image; a
-                                // tagged, matching object without an Image makes this read fail.
-                                q = g[i].GetComponent<Image>().sprite;
-                            }
-                        }
-                        // If no object matched, q still holds either the placeholder or the sprite
-                        // found for an earlier unlocked item, and the slot shows that.
-                        red.sprite = q;
+                        // Takes the sprite of the last tagged object named "RED"; if no object
+                        // matched, the slot shows the placeholder, never an earlier item's sprite.
+                        red.sprite = FindKiteSprite(g, "RED");
                         // The reset above changed only the label's text, so the font is applied
                         // here, where the localized name goes in.
                         red.GetComponent<Transform>().GetChild(0).GetComponent<Text>().font = language.Font;
@@ -137,16 +143,9 @@
                 {
                     if (PlayerPrefs.GetInt("yellow_4").Equals(1))
                     {
-                        for (int i = 0; i < g.Length; i++)
-                        {
-                            // "yellow".ToUpper() gives "YELLOW", so scene objects must be named in
-                            // capitals, as with the "RED" literal above.
-                            if (g[i].name.Equals("yellow".ToUpper()))
-                            {
-                                q = g[i].GetComponent<Image>().sprite;
-                            }
-                        }
-                        yellow.sprite = q;
+                        // "yellow".ToUpper() gives "YELLOW", so scene objects must be named in
+                        // capitals, as with the "RED" literal above.
+                        yellow.sprite = FindKiteSprite(g, "yellow".ToUpper());
                         yellow.GetComponent<Transform>().GetChild(0).GetComponent<Text>().font = language.Font;
                         yellow.GetComponent<Transform>().GetChild(0).GetComponent<Text>().text = language.Lang[18];
                     }
@@ -163,16 +162,9 @@
                 {
                     if (PlayerPrefs.GetInt("green_4").Equals(1))
                     {
-                        for (int i = 0; i < g.Length; i++)
-                        {
-                            if (g[i].name.Equals("green".ToUpper()))
-                            {
-                                // The same scratch-variable rule applies: the green slot takes the
-                                // last "GREEN" match, or q's earlier value when there is none.
-                                q = g[i].GetComponent<Image>().sprite;
-                            }
-                        }
-                        green.sprite = q;
+                        // The same lookup rule applies: the green slot takes the last "GREEN"
+                        // match, or the placeholder when there is none.
+                        green.sprite = FindKiteSprite(g, "green".ToUpper());
                         green.GetComponent<Transform>().GetChild(0).GetComponent<Text>().font = language.Font;
                         green.GetComponent<Transform>().GetChild(0).GetComponent<Text>().text = language.Lang[19];
                     }
@@ -189,14 +181,7 @@
                 {
                     if (PlayerPrefs.GetInt("blue_4").Equals(1))
                     {
-                        for (int i = 0; i < g.Length; i++)
-                        {
-                            if (g[i].name.Equals("blue".ToUpper()))
-                            {
-                                q = g[i].GetComponent<Image>().sprite;
-                            }
-                        }
-                        blue.sprite = q;
+                        blue.sprite = FindKiteSprite(g, "blue".ToUpper());
                         blue.GetComponent<Transform>().GetChild(0).GetComponent<Text>().font = language.Font;
                         blue.GetComponent<Transform>().GetChild(0).GetComponent<Text>().text = language.Lang[20];
                     }
@@ -213,14 +198,7 @@
                 {
                     if (PlayerPrefs.GetInt("cloud_4").Equals(1))
                     {
-                        for (int i = 0; i < g.Length; i++)
-                        {
-                            if (g[i].name.Equals("cloud".ToUpper()))
-                            {
-                                q = g[i].GetComponent<Image>().sprite;
-                            }
-                        }
-                        cloud.sprite = q;
+                        cloud.sprite = FindKiteSprite(g, "cloud".ToUpper());
                         cloud.GetComponent<Transform>().GetChild(0).GetComponent<Text>().font = language.Font;
                         cloud.GetComponent<Transform>().GetChild(0).GetComponent<Text>().text = language.Lang[21];
                     }
@@ -233,14 +211,7 @@
         {
             // Here the four flags are tested in one && chain; evaluation stops at the first flag
             // that is not 1, just as the nested ifs in the other blocks do.
-            for (int i = 0; i < g.Length; i++)
-            {
-                if (g[i].name == "wind".ToUpper())
-                {
-                    q = g[i].GetComponent<Image>().sprite;
-                }
-            }
-            wind.sprite = q;
+            wind.sprite = FindKiteSprite(g, "wind".ToUpper());
             wind.GetComponent<Transform>().GetChild(0).GetComponent<Text>().font = language.Font;
             wind.GetComponent<Transform>().GetChild(0).GetComponent<Text>().text = language.Lang[22];
         }
@@ -254,16 +225,9 @@
                 {
                     if (PlayerPrefs.GetInt("balloon_4").Equals(1))
                     {
-                        for (int i = 0; i < g.Length; i++)
-                        {
-                            if (g[i].name.Equals("balloon".ToUpper()))
-                            {
-                                // Every block follows the same order: find the sprite, assign it,
-                                // then set the font before the text.
-                                q = g[i].GetComponent<Image>().sprite;
-                            }
-                        }
-                        balloon.sprite = q;
+                        // Every block follows the same order: look up and assign the sprite,
+                        // then set the font before the text.
+                        balloon.sprite = FindKiteSprite(g, "balloon".ToUpper());
                         balloon.GetComponent<Transform>().GetChild(0).GetComponent<Text>().font = language.Font;
                         balloon.GetComponent<Transform>().GetChild(0).GetComponent<Text>().text = language.Lang[23];
                     }
@@ -280,14 +244,7 @@
                 {
                     if (PlayerPrefs.GetInt("coin_4").Equals(1))
                     {
-                        for (int i = 0; i < g.Length; i++)
-                        {
-                            if (g[i].name.Equals("coin".ToUpper()))
-                            {
-                                q = g[i].GetComponent<Image>().sprite;
-                            }
-                        }
-                        coin.sprite = q;
+                        coin.sprite = FindKiteSprite(g, "coin".ToUpper());
                         coin.GetComponent<Transform>().GetChild(0).GetComponent<Text>().font = language.Font;
                         // From here on the string indices do not follow slot order: speed 24,
                         // magnet 25, potion 26, coin 27, moon 28, star 29, korean 30.
@@ -306,14 +263,7 @@
                 {
                     if (PlayerPrefs.GetInt("potion_4").Equals(1))
                     {
-                        for (int i = 0; i < g.Length; i++)
-                        {
-                            if (g[i].name.Equals("potion".ToUpper()))
-                            {
-                                q = g[i].GetComponent<Image>().sprite;
-                            }
-                        }
-                        potion.sprite = q;
+                        potion.sprite = FindKiteSprite(g, "potion".ToUpper());
                         potion.GetComponent<Transform>().GetChild(0).GetComponent<Text>().font = language.Font;
                         potion.GetComponent<Transform>().GetChild(0).GetComponent<Text>().text = language.Lang[26];
                     }
@@ -330,14 +280,7 @@
                 {
                     if (PlayerPrefs.GetInt("magnet_4").Equals(1))
                     {
-                        for (int i = 0; i < g.Length; i++)
-                        {
-                            if (g[i].name.Equals("magnet".ToUpper()))
-                            {
-                                q = g[i].GetComponent<Image>().sprite;
-                            }
-                        }
-                        magnet.sprite = q;
+                        magnet.sprite = FindKiteSprite(g, "magnet".ToUpper());
                         magnet.GetComponent<Transform>().GetChild(0).GetComponent<Text>().font = language.Font;
                         magnet.GetComponent<Transform>().GetChild(0).GetComponent<Text>().text = language.Lang[25];
                     }
@@ -354,14 +297,7 @@
                 {
                     if (PlayerPrefs.GetInt("speed_4").Equals(1))
                     {
-                        for (int i = 0; i < g.Length; i++)
-                        {
-                            if (g[i].name.Equals("speed".ToUpper()))
-                            {
-                                q = g[i].GetComponent<Image>().sprite;
-                            }
-                        }
-                        speed.sprite = q;
+                        speed.sprite = FindKiteSprite(g, "speed".ToUpper());
                         speed.GetComponent<Transform>().GetChild(0).GetComponent<Text>().font = language.Font;
                         speed.GetComponent<Transform>().GetChild(0).GetComponent<Text>().text = language.Lang[24];
                     }
@@ -378,14 +314,7 @@
                 {
                     if (PlayerPrefs.GetInt("moon_4").Equals(1))
                     {
-                        for (int i = 0; i < g.Length; i++)
-                        {
-                            if (g[i].name.Equals("moon".ToUpper()))
-                            {
-                                q = g[i].GetComponent<Image>().sprite;
-                            }
-                        }
-                        moon.sprite = q;
+                        moon.sprite = FindKiteSprite(g, "moon".ToUpper());
                         moon.GetComponent<Transform>().GetChild(0).GetComponent<Text>().font = language.Font;
                         // Moon, star and korean take indices 28, 29 and 30, continuing after
                         // coin's 27.
@@ -404,14 +333,7 @@
                 {
                     if (PlayerPrefs.GetInt("star_4").Equals(1))
                     {
-                        for (int i = 0; i < g.Length; i++)
-                        {
-                            if (g[i].name.Equals("star".ToUpper()))
-                            {
-                                q = g[i].GetComponent<Image>().sprite;
-                            }
-                        }
-                        star.sprite = q;
+                        star.sprite = FindKiteSprite(g, "star".ToUpper());
                         star.GetComponent<Transform>().GetChild(0).GetComponent<Text>().font = language.Font;
                         star.GetComponent<Transform>().GetChild(0).GetComponent<Text>().text = language.Lang[29];
                     }
@@ -428,14 +350,7 @@
                 {
                     if (PlayerPrefs.GetInt("korean_4").Equals(1))
                     {
-                        for (int i = 0; i < g.Length; i++)
-                        {
-                            if (g[i].name.Equals("korean".ToUpper()))
-                            {
-                                q = g[i].GetComponent<Image>().sprite;
-                            }
-                        }
-                        korean.sprite = q;
+                        korean.sprite = FindKiteSprite(g, "korean".ToUpper());
                         korean.GetComponent<Transform>().GetChild(0).GetComponent<Text>().font = language.Font;
                         // Nothing after this block touches the slots, and Update does nothing, so
                         // the screen shows unlock state as of Start only; flags saved later appear
